Every Outlook task this handler creates has its reminder at exactly the task's start time, so the user is alerted only at the moment the item begins and has no time to prepare. Callers need a way to ask for the reminder to fire a chosen number of minutes before the start date, given once for the whole request as an optional root-level field named ReminderMinutesBefore. Existing payloads without the field must behave exactly as today. A negative or unreadable value must be rejected with false before any task is created, so a bad setting never leaves partial tasks behind.

Today `Handle` deserializes the JSON into `OutlookReminder` and walks `root.Elements`. For each element it parses `element.Date` with `DateTime.TryParse` and assigns the parsed time to both `taskItem.StartDate` and `taskItem.ReminderTime`. The comment above the parse says so outright: the start date and the reminder both take the parsed time. There is no way to ask for an alert ahead of time. A task due at 09:00 reminds at 09:00, which is the least useful moment for a reminder.

The obvious place for a lead time would be `OutlookReminder` or `OutlookReminderItem`. Those types are probably defined elsewhere and shared with whatever builds the payload, so I don't want to widen that contract here. `JavaScriptSerializer` ignores JSON members that a target type doesn't declare. That lets me deserialize the same `value` a second time into a small private nested class that declares only the new optional field. Existing payloads without the field produce a null `ReminderMinutesBefore`, which I treat as 0, so the reminder still equals the start time. The shared types and their existing callers stay untouched.

I could also have made the lead time a per-element field. That would again mean changing `OutlookReminderItem`, and a single value for the whole request covers the common case of "remind me N minutes before each of these". A root-level option also keeps validation in one place. I check it once, before the loop starts.

That placement matters because of how the loop fails. The header comment notes that the first unparseable date returns false while tasks saved for earlier elements stay in place. I don't want the new setting to add another way of leaving partial work behind. So a negative `ReminderMinutesBefore` returns false before any Outlook instance is created. A value the serializer cannot turn into an `int?`, such as a non-numeric string, throws inside the outer `try` and also ends as false before the loop. This is one difference a current caller could notice. A payload that happens to carry a malformed `ReminderMinutesBefore` used to be silently ignored and now returns false. A payload whose `value` is the literal JSON `null` already ends in the outer catch because `root.Elements` dereferences null. I still guard `options` with `?.` so that the new line doesn't become the place where that happens.

The lead time becomes a `TimeSpan` via `TimeSpan.FromMinutes`, and the reminder is `time - leadTime`. `int.MaxValue` minutes is a few thousand years, so `FromMinutes` cannot overflow. Subtracting from a date close to `DateTime.MinValue` can throw `ArgumentOutOfRangeException`. That exception passes through the inner `finally`, so both COM objects are still released, and it lands in the outer catch as false. Earlier elements in that case are already saved, as with a bad date today. I accept that, since it only happens for dates closer to the start of the calendar than the lead time. `StartDate` keeps the parsed time unchanged. Only the reminder moves.

Here is an example. For `{"Elements":[{"Date":"2024-05-10 09:00","Subject":"Call"}],"ReminderMinutesBefore":30}` under a culture that parses that date, the current code ignores the extra field and creates one task with start 09:00 and reminder 09:00, returning true. With the new code, the start stays 09:00, the reminder is 08:30, and the result is still true. With `"ReminderMinutesBefore":-5` and the same element, the current code creates the 09:00/09:00 task and returns true. The new code returns false and creates nothing. With the field absent, both versions create 09:00/09:00 and return true.

Beyond the new field and the reminder assignment, the comments need attention so they don't lie. The inline comment above `TryParse` claims both properties take the parsed time, which stops being true. The file header and the `Handle` doc comment describe the accepted data, and both should mention the optional root field, its default of zero, and the early false on negative values. The existing comment about malformed JSON throwing "here or at the loop" stays accurate, because the second deserialization sits right next to the first.

I keep one `JavaScriptSerializer` instance for both calls, purely to avoid constructing it twice on adjacent lines. The nested class is private because nothing outside the handler should depend on it. Its single property is a nullable `int`, so "absent" and "zero" come out the same and the serializer's default handling of missing members does the work.

A test should pin down four things. A payload without the field yields a reminder equal to the start date. A positive value shifts only `ReminderTime` by that many minutes. A negative value returns false with no task saved. A non-numeric value returns false. Since the handler talks to a real Outlook COM server, these probably live as manual or integration checks rather than unit tests, unless the COM creation gets abstracted later.

@@ -2,7 +2,9 @@
  * Turns a JSON list of dated subjects into Outlook tasks with reminders, one task per element, and
  * reports success as a boolean. Each element gets its own COM application instance and task item,
  * and both are released before the next element. The first unparseable date stops the loop and
- * returns false, and tasks already saved for earlier elements stay in place.
+ * returns false, and tasks already saved for earlier elements stay in place. An optional root-level
+ * ReminderMinutesBefore moves every reminder that many minutes ahead of the start date; without it
+ * the reminder fires at the start date. A negative value returns false before any task is created.
  */
 namespace lanbeLix
 {
@@ -24,6 +26,8 @@
         /// <summary>
         /// Method creates an Outlook task reminder for each element.<br/>
         /// System.String: Data as class OutlookReminder<br/>
+        /// Optional root field ReminderMinutesBefore: minutes between the reminder and the start date,
+        /// 0 when absent. Negative or non-numeric values return false before any task is created.<br/>
         /// Returns System.Object: False if a date can't be parsed or an error occurs, otherwise true.<br/>
         /// <see cref="OutlookReminder"/>
         /// <see cref="OutlookReminderItem"/>
@@ -36,7 +40,19 @@
             {
                 // Malformed JSON, or a missing Elements array, throws here or at the loop and ends
                 // in the outer catch as false.
-                OutlookReminder root = new JavaScriptSerializer().Deserialize<OutlookReminder>(value);
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                OutlookReminder root = serializer.Deserialize<OutlookReminder>(value);
+
+                // The lead time is read from the same JSON into a separate shape, so the shared
+                // OutlookReminder contract stays untouched and payloads without it behave as before.
+                ReminderOptions options = serializer.Deserialize<ReminderOptions>(value);
+                int minutesBefore = options?.ReminderMinutesBefore ?? 0;
+                if (minutesBefore < 0)
+                {
+                    return false;
+                }
+
+                TimeSpan leadTime = TimeSpan.FromMinutes(minutesBefore);
                 foreach (OutlookReminderItem element in root.Elements)
                 {
                     // The COM class is resolved from its CLSID and created late-bound on every
@@ -49,12 +65,12 @@
                     try
                     {
                         DateTime time;
-                        // Parsing follows the current culture, and the start date and the reminder
-                        // both take the parsed time.
+                        // Parsing follows the current culture. The start date takes the parsed time
+                        // and the reminder fires the lead time earlier, which is zero by default.
                         if (DateTime.TryParse(element.Date, out time))
                         {
                             taskItem.StartDate = time;
-                            taskItem.ReminderTime = time;
+                            taskItem.ReminderTime = time - leadTime;
                             taskItem.ReminderSet = true;
                             taskItem.Subject = element.Subject;
                             taskItem.Save();
@@ -78,5 +94,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Optional root-level settings read from the same JSON as <see cref="OutlookReminder"/>.
+        /// </summary>
+        private class ReminderOptions
+        {
+            /// <summary>
+            /// Minutes between the reminder and the task's start date. Absent means 0.
+            /// </summary>
+            public int? ReminderMinutesBefore { get; set; }
+        }
     }
 }
